In the dialog tests, pressing a key with Ctrl or Alt takes three coordinated parts: the test marks the modifier as down, posts the key, and lets the modifier go in its next step. With Alt it also has to choose the system-key message itself. If that next step never runs, the modifier stays down for whatever runs afterwards. A test should be able to press a key together with its modifiers as one action, and no modifier should outlive the tick or the dialog it was pressed for. Plain key presses must work as before, and a test should pin this behaviour.

Press posts a single message today: 0x0100 to the control's handle, with the whole Keys value cast to int as wParam. That suits a plain key. It has no notion of Ctrl, Alt or Shift, so every test that wants a chord assembles one by hand from Hold, a post and a second Hold in the following step.

There are three such places. The page test holds Keys.ControlKey, presses PageDown, and lets Control go at the top of the next step. The two Alt tests hold Keys.Menu and then bypass Press altogether, posting 0x0104 themselves because a key pressed with Alt arrives as WM_SYSKEYDOWN. Each has to remember the right key code for the modifier, the right message and the matching release.

The release is the weak part. The comment in Hold says that a modifier stays down until Hold is called again with false, which each test does in its next step. The modifier therefore goes up only if that step runs. If the key closes the dialog, or an exception ends show, the byte stays at 0x80. The keyboard object comes from a static field, so the state outlives the test instance, and a later plain key press would probably be read as a Ctrl or Alt chord. That failure would surface in a test that has nothing wrong with it.

The natural notation is the one WinForms already has: Keys.Alt | Keys.Up, with the modifier flags above the key code. Press keeps its signature, and I split the value inside it. Every call that passes a bare key means exactly what it means now, because masking with Keys.KeyCode leaves a bare key unchanged and no flag is set. A separate modifier parameter would work too, but it would invite the confusion between Keys.Alt and Keys.Menu that the tests have to avoid at present.

Take Keys.Alt | Keys.Up, which is 0x40026. Handed to the present Press, it goes out as message 0x0100 with wParam 262182, which is not a key code, and nothing marks Alt as down. With the new Press, the state entry for Keys.Menu, index 18, becomes 0x80, and the message is 0x0104 with wParam 38, plain Keys.Up. That is exactly what the hand-written Alt+Up step produces today with its own Hold and Post.

Keys.Control | Keys.PageDown is the other shape. At present it would post wParam 131106 under 0x0100. The new code sets index 17 to 0x80 and posts 0x0100 with wParam 34, the same pair the page test builds by hand. Shift comes along at no cost, since it is one more flag and one more entry. Ctrl and Shift do not change the message; only Alt does.

When to release needs care. The key is only posted, and the dialog's loop reads it later, so letting the modifier go inside Press straight after Post would clear the state before anyone looks at it. Queuing the release behind the key with BeginInvoke is tempting, but it relies on the order in which Mono drains two kinds of posted work, and I do not want to rest the tests on that. The tests already have a moment that works: the next tick, when the following step runs.

So Run takes the release over. Its Tick handler lets the three modifiers go before it checks the deadline or calls a step, which is the same moment at which the tests do it by hand now. A step reading DroppedDown or SelectedIndex still finds the modifier up, as it does today. Doing this on every tick, even when nothing is held, only writes zeros over zeros, and it spares a second record of what is down that could drift from the table.

A tick alone does not cover a key that ends the dialog, since no further tick may come once show returns. I therefore put show inside a try with the release in its finally. That also covers an exception leaving show, and it runs ahead of the step count assertion, so a run that fails there has already put the keyboard back. The exception itself still propagates.

One limit follows from holding until the tick. If a step presses a chord and then a plain key, both are read with the modifier down. No chord in the tests is followed by another key in its step, so I state the rule in the comment above Press: a key with modifiers is the last one its step presses. Building a queue of key states for a case nobody has would be too much machinery. The comment in Hold also has to change, because the tests no longer do the release.

With that in place the three chord tests shrink to one Press each and lose their paired Hold calls. What they record and assert stays as it is. The Alt+Down test still aims at the calendar combo's inner TextBox, now passing the control rather than its handle, and Press takes the handle from it.

The new behaviour deserves its own case, independent of any program dialog. A bare Form records Control.ModifierKeys in its KeyDown handler. Ctrl+Shift+F8 should find Control and Shift down, and the next step should find none. Alt+F8 then should find only Alt, and the handler closes the form on that key, so only the finally can let Alt go; after Run the modifiers must be none again. This assumes that Control.ModifierKeys reads the same key state table that Hold writes, which is probably so on Mono's X11 driver but should be confirmed by running it.

@@ -49,6 +49,8 @@
             {
                 timer.Tick += delegate
                 {
+                    // The keys posted on the tick before have been read: their modifiers go up.
+                    ReleaseModifiers();
                     // Closing every modal form lets show return, so a stuck test fails at the
                     // final assertion instead of hanging.
                     if (DateTime.Now > deadline)
@@ -59,7 +61,15 @@
                 timer.Start();
                 // Blocks until the dialog closes; the timer is disposed after that, when the using
                 // block ends.
-                show();
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    // A key that closes the dialog leaves no tick to let its modifiers go.
+                    ReleaseModifiers();
+                }
             }
             Assert.Equal(steps.Length, next);
         }
@@ -120,11 +130,25 @@
         }
 
         // A key as the keyboard brings it: posted to the control, read by the dialog's own loop
-        // (its message filters, then the control's and the form's key processing).
+        // (its message filters, then the control's and the form's key processing). Modifiers are
+        // combined with the key, as in Keys.Alt | Keys.Up. They stay down until Run's next tick,
+        // so a key with modifiers is the last one that its step presses.
         private static void Press(Control control, Keys key)
         {
-            // 0x0100 is WM_KEYDOWN with the key code as wParam; no key-up is posted.
-            Post(control.Handle, 0x0100, (int)key, 0);
+            if ((key & Keys.Shift) != 0) Hold(Keys.ShiftKey, true);
+            if ((key & Keys.Control) != 0) Hold(Keys.ControlKey, true);
+            // Keys.Menu is the key code of the Alt key.
+            if ((key & Keys.Alt) != 0) Hold(Keys.Menu, true);
+            // 0x0100 is WM_KEYDOWN and 0x0104 is WM_SYSKEYDOWN, the message for a key pressed with
+            // Alt held. The wParam is the key code alone; no key-up is posted.
+            Post(control.Handle, (key & Keys.Alt) != 0 ? 0x0104 : 0x0100, (int)(key & Keys.KeyCode), 0);
+        }
+
+        // Lets go of every modifier that Press can hold down.
+        private static void ReleaseModifiers()
+        {
+            foreach (Keys modifier in new[] { Keys.ShiftKey, Keys.ControlKey, Keys.Menu })
+                Hold(modifier, false);
         }
 
         // A modifier held down, as the X server's key events leave it in Mono's keyboard state.
@@ -136,8 +160,8 @@
             object keyboard = forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
             // The table is indexed by key code, and the high bit 0x80 marks a key as down. A held
-            // modifier stays down until Hold is called again with false, which each test does in
-            // its next step.
+            // modifier stays down until Hold is called again with false, which Run does on its
+            // next tick and once more when the dialog has closed.
             state[(int)modifier] = (byte)(down ? 0x80 : 0);
         }
 
@@ -346,15 +370,11 @@
                     // Recorded before the key so the assertion can show Ctrl+PageDown did not
                     // change the list's item.
                     statusBefore = status.SelectedIndex;
-                    Hold(Keys.ControlKey, true);
-                    // Control is held in the key state first, so this plain key-down arrives as
-                    // Ctrl+PageDown.
-                    Press(status, Keys.PageDown);
-                    return true;
-                },
-                () =>
-                {
-                    Hold(Keys.ControlKey, false);
+                    Press(status, Keys.Control | Keys.PageDown);
+                    return true;
+                },
+                () =>
+                {
                     statusAfter = status.SelectedIndex;
                     pageAfter = tabs.SelectedIndex;
                     form.Close();
@@ -479,15 +499,11 @@
                 {
                     downAfterSecond = list.DroppedDown;
                     before = list.SelectedIndex;
-                    // Keys.Menu is the Alt key; 0x0104 is WM_SYSKEYDOWN, the message for a key
-                    // pressed with Alt held.
-                    Hold(Keys.Menu, true);
-                    Post(list.Handle, 0x0104, (int)Keys.Up, 0);
-                    return true;
-                },
-                () =>
-                {
-                    Hold(Keys.Menu, false);
+                    Press(list, Keys.Alt | Keys.Up);
+                    return true;
+                },
+                () =>
+                {
                     downAfterAltUp = list.DroppedDown;
                     afterAltUp = list.SelectedIndex;
                     // The list is closed before the form, so no dropped-down list is left open
@@ -553,15 +569,12 @@
                     if (Form.ActiveForm != form) return false;
                     start = Find<UltraCalendarCombo>(form, "scheduledStartCombo");
                     start.Focus();
-                    Hold(Keys.Menu, true);
-                    // Alt+Down is sent to the inner TextBox as a system key, with Alt held in the
-                    // key state.
-                    Post(start.Controls.OfType<TextBox>().Single().Handle, 0x0104, (int)Keys.Down, 0);
-                    return true;
-                },
-                () =>
-                {
-                    Hold(Keys.Menu, false);
+                    // Alt+Down is sent to the calendar combo's inner TextBox.
+                    Press(start.Controls.OfType<TextBox>().Single(), Keys.Alt | Keys.Down);
+                    return true;
+                },
+                () =>
+                {
                     downAfter = start.DroppedDown;
                     start.DroppedDown = false;
                     form.Close();
@@ -607,6 +620,46 @@
             Assert.True(downBefore);
             Assert.True(openAfter);
             Assert.False(downAfter);
+        }
+
+        [Fact]
+        public void AModifierPressedWithAKeyIsDownForThatKeyAndUpByTheNextStepAndAfterTheDialog()
+        {
+            Form form = null;
+            // Each starts at a value that its assertion refuses.
+            Keys duringFirst = Keys.None, betweenKeys = Keys.Shift, duringLast = Keys.None;
+            Run(() =>
+                {
+                    form = new Form();
+                    form.KeyDown += (sender, e) =>
+                    {
+                        if (duringFirst == Keys.None)
+                        {
+                            duringFirst = Control.ModifierKeys;
+                            return;
+                        }
+                        duringLast = Control.ModifierKeys;
+                        // Closed by the key itself, while its Alt is still down.
+                        form.Close();
+                    };
+                    form.ShowDialog();
+                },
+                () =>
+                {
+                    if (form == null || !form.Visible) return false;
+                    Press(form, Keys.Control | Keys.Shift | Keys.F8);
+                    return true;
+                },
+                () =>
+                {
+                    betweenKeys = Control.ModifierKeys;
+                    Press(form, Keys.Alt | Keys.F8);
+                    return true;
+                });
+            Assert.Equal(Keys.Control | Keys.Shift, duringFirst);
+            Assert.Equal(Keys.None, betweenKeys);
+            Assert.Equal(Keys.Alt, duringLast);
+            Assert.Equal(Keys.None, Control.ModifierKeys);
         }
 
         [Fact]
